The exchange set catalogue writes every entry it is given, so if the same file on the same volume is added twice, the finished dataset lists it twice, perhaps with conflicting details. Nothing lets a caller ask for anything else. Whoever creates a catalogue should be able to choose what happens to such repeats: keep them all, write only the latest entry in the place where the file first appeared, or refuse to write the catalogue, in which case nothing may reach the output stream. Callers that make no choice must get exactly the catalogue they get today.

The builder holds its entries in `_recs`, in insertion order, and its own comment says there is no deduplication: adding the same entry twice writes it twice. `Write` loops straight over that list and gives each entry the next number. So the catalogue is only as clean as the sequence of additions, and a caller that would rather have one line per file has to do its own bookkeeping first.

That matters because a catalogue is meant to say what is in the set. Two lines for one path on one volume can disagree about the checksum or the comment, and a reader has no way to tell which is right. Callers fill the catalogue from lists of cells, and a file shared between cells could probably be added more than once that way, though I would still have to check whether it happens in practice.

I don't want to change the default. At least one caller creates the builder with no arguments, adds an entry for CATALOG.031 and writes it, and other methods receive a builder and add to it. All of that has to keep compiling and keep producing the same records. So the choice goes into a second constructor, and the parameterless one passes on `Keep`. With `Keep`, the loop receives `_recs` itself, so order, count and numbering are what they are now.

The obvious alternative is to check for repeats as each entry is added, which would also put the exception closer to the mistake. The trouble is that an entry is an object with settable members, and a caller may still fill in `FILE` or `VOLM` after handing it over. A check made at that moment could judge values that never get written. Settling repeats at the start of `Write` uses the values that are about to go out. It also leaves `_recs` untouched, so a caller can add more entries and write again, and the whole list is judged afresh.

What counts as the same file needs care. `FILE` alone is not enough, because a set can span volumes and the same path on two volumes is two files. I therefore key on the pair of `VOLM` and `FILE`. A tuple of the two strings compares both parts and copes with either being null, whereas joining them into one string would need a separator. The comparison is exact, case included. `UseLast` drops entries, so I would rather leave two differently cased paths alone than discard one on a guess.

Take three entries on volume V01X01: README.TXT with comment "a", then CELL.000, then README.TXT with comment "b". Today the loop visits all three and numbers them 1, 2 and 3, so README.TXT appears under both 1 and 3. With `UseLast`, the first README.TXT takes position 0 in the settled list, CELL.000 takes position 1, and the third entry overwrites position 0. The dataset then has README.TXT with comment "b" as 1 and CELL.000 as 2, with no gap, because numbering runs over the settled list. With `Reject`, the third entry raises an `InvalidOperationException` that names the file and the volume.

Keeping the position of the first occurrence is deliberate. Callers add entries in the order they should appear, and a later correction to an entry shouldn't move its file to the end. Only the content is replaced.

For `Reject`, timing is the important part. The repeats are settled before the `BinaryWriter` is created, so a refused catalogue leaves the caller's stream exactly as it was, with no half-written dataset to clean up. It is an `InvalidOperationException` rather than an argument exception because the fault lies in what the builder has accumulated, not in the stream passed to `Write`. The lookup is a dictionary from key to position, so a large set costs one pass instead of a search through the list for every entry.

Tests should pin the default first: the three entries above, with a builder created without arguments, still give three records numbered 1 to 3. Then `UseLast` should give two records in the order described, and a second `Write` should give the same two. `Reject` should throw and leave a memory stream at length zero. One more case should put the same path on two volumes and expect both records under every setting. The comments on the entry list and at the top of the file also need adjusting, since a repeat is no longer always written and the list is no longer the only thing the methods rely on.

@@ -2,9 +2,10 @@
  * Collects catalogue entries in memory and writes them out as an ISO 8211 dataset, one CATD field
  * per entry, against a descriptive record parsed once from a fixed byte array. Callers add entries
  * with AddRecord in the order they should appear, then call Write, which numbers the records and
- * streams the dataset. The entry list is the only state the two methods share, and Write reads it
- * without clearing it.
+ * streams the dataset. The entry list is the only state that changes after construction, and Write
+ * reads it without clearing it.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -16,12 +17,33 @@
     internal class Catalog031Builder
     {
         /// <summary>
-        /// Kept in insertion order with no deduplication, so adding the same entry twice writes it
-        /// twice.
+        /// What Write does with entries that give the same FILE on the same VOLM.
+        /// </summary>
+        public enum DuplicateHandling
+        {
+            /// <summary>Writes every entry.</summary>
+            Keep,
+            /// <summary>Writes the last entry, at the position of the first.</summary>
+            UseLast,
+            /// <summary>Throws before anything is written.</summary>
+            Reject
+        }
+
+        private readonly DuplicateHandling _duplicates;
+
+        /// <summary>
+        /// Kept in insertion order with repeats included; Write settles those as _duplicates
+        /// demands.
         /// </summary>
         List<Catalog031Record> _recs = new List<Catalog031Record>();
 
+        public Catalog031Builder(DuplicateHandling duplicates)
+        {
+            _duplicates = duplicates;
+        }
+
         public Catalog031Builder()
+            : this(DuplicateHandling.Keep)
         {
         }
 
@@ -32,6 +54,9 @@
 
         public void Write(Stream s)
         {
+            // Settled before the writer exists, so a rejected catalogue leaves the stream untouched.
+            List<Catalog031Record> recs = SettleDuplicates();
+
             // The third argument leaves the stream open after the writer is disposed, so the
             // caller still owns it.
             using (BinaryWriter bw = new BinaryWriter(s, Encoding.UTF8, true))
@@ -42,7 +67,7 @@
                 // increment gives the first entry 1 and the second 2, so calling Write twice
                 // repeats the same identifiers.
                 uint i = 1;
-                foreach (var rec in _recs)
+                foreach (var rec in recs)
                 {
                     // Each record holds a single CATD field whose record name is always CD; the
                     // other subfields are copied from the entry unchanged.
@@ -70,6 +95,35 @@
 
 
         /// <summary>
+        /// Judges entries by the values they hold now, not when they were added, and leaves the
+        /// entry list as it is.
+        /// </summary>
+        private List<Catalog031Record> SettleDuplicates()
+        {
+            if (_duplicates == DuplicateHandling.Keep)
+                return _recs;
+
+            var settled = new List<Catalog031Record>(_recs.Count);
+            var positions = new Dictionary<Tuple<string, string>, int>();
+            foreach (var rec in _recs)
+            {
+                // The same path on two volumes is two files, so the volume is part of the key.
+                var key = Tuple.Create(rec.VOLM, rec.FILE);
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, settled.Count);
+                    settled.Add(rec);
+                }
+                else if (_duplicates == DuplicateHandling.Reject)
+                    throw new InvalidOperationException("The catalogue lists " + rec.FILE + " on volume " + rec.VOLM + " more than once.");
+                else
+                    settled[position] = rec;
+            }
+            return settled;
+        }
+
+        /// <summary>
         /// Parsed when the type is first used and shared by every Write call, which builds all its
         /// records against it.
         /// </summary>
